In the DRS rule details dialog, the user can only jump to a conflicting rule by selecting its row and then pressing the go-to button. Double-clicking the row, or pressing Enter on it, does nothing, although that is what people expect from a list whose entries lead somewhere. Make both gestures take the user to that rule, with the same outcome for the calling code as the button gives. On rows that stand for no conflicting rule, the gestures should leave the dialog open and unchanged. The buttons must keep working as they do now.

The list in this dialog hooks up one event next to its designer settings, SelectedIndexChanged. That handler refreshes the go-to button and sets mGoToRule back to null. The only place that gives mGoToRule a real value is mButtonGoToRule_Click, which reads GetSelectedRule and closes the form. So a double-click on a conflicting rule merely selects the row, and Enter on it has no effect. The user has to travel to the button for what is a single intention.

The event I want is ItemActivate, not DoubleClick. With the standard activation setting, a Windows Forms list view raises ItemActivate for a double-click on an item and also for Enter on a selected one, so one handler serves mouse and keyboard alike. DoubleClick would leave keyboard users out and would need a separate key handler beside it. The list is a custom control that probably derives from the platform ListView and passes the event through, but that still has to be checked in a running dialog, with both gestures.

Activation can also hit rows that are not rules. The button copes with this through its enabled state, which is true only when GetSelectedRule returns something. A row gesture has no enabled state to lean on, so the handler has to ask GetSelectedRule itself and return early on null. Without that check, a double-click on the row that shows the VM count would close the dialog with no destination, which would feel like a crash to someone who was only reading.

The dialog result needs care. The header comment says both buttons return DialogResult.OK, and the go-to click handler never sets a result because the button does it. On the row path no button is involved, and calling Close on a modal form whose result is still None makes ShowDialog return Cancel. The caller reads GetDestinationRule to learn the chosen rule; whether it also looks at the result I would have to check, but I don't want the two paths to differ there. The handler therefore sets OK explicitly before closing.

Calling PerformClick on the go-to button is the tempting shortcut, since it would bring the result and the enabled check along for free. I decide against it because the row gesture would then depend on the button being enabled, visible and in step with the selection, when the real question is whether the row stands for a rule. Instead I move the body of the click handler into a small helper, GoToSelectedRule, which reads the selection afresh, stores it and closes the form. The button handler calls just that, so its behaviour is untouched, including its lack of a null check.

Take a selected conflicting rule named "Keep apart". Today a double-click on it leaves mGoToRule null and the dialog open; only the button stores the rule. Afterwards the double-click finds a non-null rule, sets the result to OK, stores the same DrsRule object and closes, so GetDestinationRule returns it. Now take a row reading "3" that shows the number of VMs. GetSelectedRule gives null for it, so the new handler returns before touching the result or mGoToRule, and the dialog stays up as it does now.

The order of events holds up as well. Clicking a different row raises the selection change first, which clears mGoToRule, and the activation then stores the rule from the current selection. If several rows are selected, both paths go by whatever GetSelectedRule picks, so they cannot disagree with each other. Two comments would become false, the one in the header about how a destination arises and the one beside the reset of mGoToRule, so I bring both up to date.

A test should open the dialog with a rule that has a conflict, activate that row, and expect OK plus that very rule from GetDestinationRule. A second should activate a row without a rule and expect the dialog still open with a null destination. A third should press the go-to button and confirm it gives the same answer as the first.

@@ -4,8 +4,10 @@
  * constructor only stores the rule, and OnLoad fills the list through ShowDetails.
  * Conflicting-rule rows carry their DrsRule as the item tag, and both the go-to button state and
  * the chosen rule are read back from that tag. After the dialog closes, the caller reads
- * GetDestinationRule. Both buttons return DialogResult.OK, so only a non-null destination shows
- * that go-to was pressed.
+ * GetDestinationRule. Activating a conflicting-rule row, by double-click or Enter, does the same
+ * as selecting it and pressing go-to; activating any other row does nothing. Both buttons and an
+ * activated rule row return DialogResult.OK, so only a non-null destination shows that the user
+ * asked to go to a rule.
  */
 using System;
 using System.Collections;
@@ -230,6 +232,7 @@
       this.mListViewEx.UseHeaderFont = true;
       this.mListViewEx.View = System.Windows.Forms.View.Details;
       this.mListViewEx.Visible = ((bool)(resources.GetObject("mListViewEx.Visible")));
+      this.mListViewEx.ItemActivate += new System.EventHandler(this.mListViewEx_ItemActivate);
       this.mListViewEx.SelectedIndexChanged += new System.EventHandler(this.mListViewEx_SelectedIndexChanged);
       // 
       // columnHeaderEx1
@@ -390,30 +393,56 @@
 			mButtonGoToRule.Enabled = (null == GetSelectedRule()) ? false : true;
 		}
 
-		#endregion
- 
-		#region UI events handler
-		/// <summary>
-		/// when user selects an item, update the go-to-rule button and clear any remembered rule.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void mListViewEx_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			mButtonGoToRule_UpdateEnabled();
-			// A rule is remembered only from a go-to click, never left over from an earlier
-			// selection.
-			mGoToRule = null;
-      }
-
-		private void mButtonGoToRule_Click(object sender, System.EventArgs e)
-      {
-			// Read the selection again at click time instead of relying on the last selection
+		/// <summary>
+		/// remember the selected rule for the caller and close the form.
+		/// </summary>
+		private void GoToSelectedRule()
+		{
+			// Read the selection again at this moment instead of relying on the last selection
 			// event.
 			mGoToRule = GetSelectedRule();
 			// mGoToRule is already set when the form closes, so the caller can read it straight
 			// after ShowDialog returns.
 			this.Close();
+		}
+
+		#endregion
+ 
+		#region UI events handler
+		/// <summary>
+		/// when user selects an item, update the go-to-rule button and clear any remembered rule.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mListViewEx_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			mButtonGoToRule_UpdateEnabled();
+			// A rule is remembered only from a go-to click or an activated row, never left over
+			// from an earlier selection.
+			mGoToRule = null;
+      }
+
+		/// <summary>
+		/// when user double-clicks a conflicting rule or presses Enter on it, go to that rule.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mListViewEx_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Rows that stand for no conflicting rule lead nowhere, so the form stays open.
+			if(null == GetSelectedRule())
+			{
+				return;
+			}
+
+			// No button sets the result on this path, so set the one the go-to button returns.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			GoToSelectedRule();
+		}
+
+		private void mButtonGoToRule_Click(object sender, System.EventArgs e)
+      {
+			GoToSelectedRule();
       }
 		#endregion
 	}
